The forms collection can only move through XML as a whole. Exporting always writes every form, and importing always throws away the forms already held, so carrying two forms from one set into another loses the rest of the target. We want to export just the forms with chosen Guids, in collection order, with an error if a Guid is unknown. We also want an import that keeps existing forms, replaces those with matching Guids in place and appends new ones. A failed read must leave the target as it was. Existing calls must behave as before.

The XML side of this collection is all or nothing in both directions. On the way out, ToXml opens the Forms element and calls WriteXml, which loops over the whole collection with no condition in the loop. On the way in, FromXml finds the Forms element and hands over to ReadXml, which calls Clear before it looks at anything else. Each half makes sense as a round trip of a complete set, but neither supports moving a part of one.

A small example shows the cost. Say the collection holds forms A, B and C, and I have a document with a newer B and a new form D. Under the present lines FromXml clears the three and leaves B and D, so A and C are gone. Nothing in the call tells the caller that this happens, apart from the comment beside Clear, which says that the result mirrors the XML alone.

The outgoing direction has the matching gap. If I want a document with only A and C, ToXml gives me A, B and C. The only ways round that are to build a second collection by hand or to cut elements out of the text afterwards. Both push knowledge of the format onto code that should not need it, so the selection belongs here, next to the code that writes the elements.

For import I want an overload of FromXml with a Boolean that asks for a merge. The existing one-argument method passes false and so keeps its replacing behaviour. A flag fits because finding the Forms element is identical in both modes; only what happens once the reader stands on it differs. It also means that text without a Forms element still leaves the collection alone, whichever mode is chosen.

The tempting way to merge is to make ReadXml skip its Clear when asked and let it add into the live collection. I decide against that. KeyedCollection throws when a second item with the same key is added, so the insertion would need changing too. Worse, a document that turns out broken halfway would leave the target partly merged, with no way to tell which forms had already arrived.

So a merge reads into a separate FormCollection first and only then takes the forms over. ReadXml runs exactly as it does today, just on the temporary instance, and its Clear is harmless there because that instance is new. If reading throws, the exception leaves FromXml before the target has been touched. Definitions also reads its forms through ReadXml, so keeping that method's behaviour and signature fixed is worth something in itself.

The takeover has two cases. A form whose Guid is already present replaces the old one at the same index, through the inherited integer indexer, and any other form goes to the end through Add. With A, B and C held and B and D incoming, the result is A, the new B, C, D. Removing and re-adding B would be shorter, but it would move B behind C, and an update should not reorder the set.

To find the index I compare Guids in a plain loop instead of fetching the form by key and passing it to IndexOf. IndexOf relies on whatever equality Form has, and I would rather not depend on that when the key itself is the criterion. The loop is linear for each incoming form, which I accept for an import that already parses XML. The setter goes through KeyedCollection's own replacement logic, so its key lookup stays in step with the list.

A document that carries the same Guid twice deserves a thought. Because the incoming forms first gather in a collection of the same type, the second one is probably refused while reading, just as in a plain import, and the target is unaffected. I prefer that to silently letting the last one win, since a duplicate points to a damaged document.

For export I want an overload of ToXml that takes a collection of Guids, and a matching private form of WriteXml that skips any form whose Guid is not among them. The loop still walks this collection, which settles two questions at once. The output keeps the collection's order whatever order the Guids come in, and a Guid given twice does not write its form twice. Asking for C and then A from A, B and C therefore gives A followed by C.

Null for the Guids means every form. That lets the parameterless ToXml and the one-argument WriteXml pass null and go through the same code, so the wrapping elements and the version attribute exist in one place only. Definitions calls WriteXml with just a writer, and that call keeps compiling and writes every form as it does now. An empty collection of Guids is different from null: it gives a Forms element with no forms in it, and merging that document changes nothing.

A Guid that matches no form has to be an error. Leaving it out quietly would produce a document that looks fine and lacks something the caller explicitly asked for, and that would only surface at the receiving end. I check all the Guids before any XML is written and throw an ArgumentException that names the missing one. The existing ToXml cannot reach that check, because it passes null.

Two comments need to follow. The header describes how the set moves through XML and should mention the selection and the merge. The comment beside Clear stays true, but it should say why a merge does not call ReadXml on the target, otherwise someone may later shortcut it. One consequence to keep in mind is that a replaced form is a new object, so code that holds a reference to the old one probably keeps seeing the old state until it looks the form up again.

Tests should pin the A, B, C example in both modes: a plain import leaves B and D, a merge gives A, the new B, C, D in that order, and looking up B by Guid returns the new object. They should also merge a truncated document and find the same three forms still there. On the export side I would cover order, a repeated Guid, an empty selection and an unknown Guid, and check that the parameterless ToXml equals a call with null. It is worth running the merge with more than eight forms as well, since the constructor sets a dictionary threshold and lookups should then go through the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Keeps forms keyed by their Guid and moves the whole set through ArchiveX and XML. Saving writes
  * a count followed by each form. The XML methods wrap the forms in the SourceCode.Forms and Forms
- * elements, and each Form element is handed to Form.ReadXml or Form.WriteXml.
+ * elements, and each Form element is handed to Form.ReadXml or Form.WriteXml. ToXml can be limited
+ * to chosen forms, and FromXml can merge into the current set instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
 			return item.Guid;
 		}
 
+		/// <summary>
+		/// Takes over every form of another collection. A form whose Guid is already present is
+		/// replaced at its current position, any other form is added at the end.
+		/// </summary>
+		private void Merge(FormCollection incoming)
+		{
+			foreach (var form in incoming)
+			{
+				var index = IndexOfGuid(form.Guid);
+
+				if (index < 0)
+				{
+					Add(form);
+				}
+				else
+				{
+					this[index] = form;
+				}
+			}
+		}
+
+		private int IndexOfGuid(Guid guid)
+		{
+			for (var i = 0; i < Count; i++)
+			{
+				if (this[i].Guid == guid) return i;
+			}
+
+			return -1;
+		}
+
 		internal void Save(ArchiveX ax)
 		{
 			if (ax == null) throw new ArgumentNullException("ax");
@@ -48,6 +80,16 @@
 
 		public void FromXml(String xml)
 		{
+			FromXml(xml, false);
+		}
+
+		/// <summary>
+		/// Reads forms from XML. With <paramref name="merge"/> set, the current forms are kept, those
+		/// with a matching Guid are replaced in place and new ones are added at the end. Otherwise the
+		/// forms in the XML replace the whole set.
+		/// </summary>
+		public void FromXml(String xml, Boolean merge)
+		{
 			using (var sr = new StringReader(xml))
 			using (var reader = XmlHelper.CreateXmlReader(sr))
 			{
@@ -55,13 +97,41 @@
 				// stay untouched.
 				if (reader.ReadToFollowing(Form.COLLECTION_NODE_NAME))
 				{
-					ReadXml(reader);
+					if (merge)
+					{
+						// Everything is read before the first form is taken over, so a failed read
+						// leaves the current items as they were.
+						var incoming = new FormCollection();
+						incoming.ReadXml(reader);
+						Merge(incoming);
+					}
+					else
+					{
+						ReadXml(reader);
+					}
 				}
 			}
 		}
 
 		public String ToXml()
 		{
+			return ToXml(null);
+		}
+
+		/// <summary>
+		/// Writes only the forms whose Guid is in <paramref name="guids"/>, in the order of this
+		/// collection. Null writes every form. A Guid that belongs to no form here throws.
+		/// </summary>
+		public String ToXml(ICollection<Guid> guids)
+		{
+			if (guids != null)
+			{
+				foreach (var guid in guids)
+				{
+					if (!Contains(guid)) throw new ArgumentException("There is no form with Guid " + guid + ".", "guids");
+				}
+			}
+
 			var sb = new StringBuilder();
 
 			using (var writer = XmlHelper.CreateXmlWriter(sb))
@@ -69,7 +139,7 @@
 				writer.WriteStartElement("SourceCode.Forms");
 				writer.WriteAttributeString("Version", Global.VERSION.ToString("0.#"));
 				writer.WriteStartElement(Form.COLLECTION_NODE_NAME);
-				WriteXml(writer);
+				WriteXml(writer, guids);
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 			}
@@ -81,7 +151,8 @@
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
 
-			// Existing items are dropped before reading, so the result mirrors the XML alone.
+			// Existing items are dropped before reading, so the result mirrors the XML alone. A merge
+			// therefore calls this on a separate collection, never on the one it merges into.
 			Clear();
 			var parentIsEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
@@ -112,10 +183,18 @@
 
 		internal void WriteXml(XmlWriter writer)
 		{
+			WriteXml(writer, null);
+		}
+
+		private void WriteXml(XmlWriter writer, ICollection<Guid> guids)
+		{
 			if (writer == null) throw new ArgumentNullException("writer");
 
 			foreach (var item in this)
 			{
+				// Without a selection every form is written.
+				if (guids != null && !guids.Contains(item.Guid)) continue;
+
 				writer.WriteStartElement(Form.ITEM_NODE_NAME);
 				item.WriteXml(writer);
 				writer.WriteEndElement();
